The recent files list keeps records for files that were deleted or moved, and the only way to drop one is to remove that path by hand. The program needs one call that clears out every stale record, so the list only offers files that still exist.

The service loads the list from disk, changes it and writes it back. Today there are only two ways to change it. `AddOrUpdate` puts a path at the top and cuts the list to `MaxItems`. `Remove` drops one path that the caller already knows about. The caller probably reaches `Remove` only after an open fails. Until then a deleted or moved file keeps its record and still shows in `GetRecentFiles`. The service never checks whether the stored paths still exist, so stale records build up until the cap pushes them out.

I will add a public method that loads the list, drops every record whose `FullPath` fails `File.Exists`, and returns how many it dropped. I could make `GetRecentFiles` filter instead, but that changes what it returns today. A caller expects the same results, and a test that checks the stored paths relies on them. Filtering on read would also leave the stale records in the stored file. A separate explicit call keeps `GetRecentFiles` and its ordering unchanged and leaves the choice of when to prune with the caller. Returning the count lets the caller decide whether to refresh its view.

Edge cases. `File.Exists` returns false for a null or empty path and does not throw, so a malformed record with no `FullPath` is dropped too. That is the right outcome for a list of files to reopen. The file is rewritten only when at least one record went. A missing or unreadable list file therefore loads as empty, returns 0 and writes nothing. Pruning only removes records, so the list stays within the cap. The comment on `MaxItems` names the methods that keep the cap, and it needs to name the new one as well.

Example: the stored list holds three paths, and the middle one has been deleted. Today `GetRecentFiles` returns all three. After the new call it returns the other two in the same order, and the call returns 1. A test should create real files in a temporary folder, add them, delete one, and then check the returned count and the remaining paths. It should also check that a second call returns 0.

@@ -15,7 +15,7 @@
 public class RecentFilesService
 {
     /// <summary>
-    /// AddOrUpdate keeps at most this many records; Remove keeps the cap.
+    /// AddOrUpdate keeps at most this many records; Remove and RemoveMissing keep the cap.
     /// </summary>
     private const int MaxItems = 10;
     private readonly string _recentFilesListPath;
@@ -75,6 +75,22 @@
     }
 
     /// <summary>
+    /// Drops every record whose file no longer exists on disk and returns how many were dropped.
+    /// The list file is rewritten only when at least one record was dropped.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        var items = LoadRecentFiles();
+        var removed = items.RemoveAll(item => !File.Exists(item.FullPath));
+        if (removed > 0)
+        {
+            SaveRecentFiles(items);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Missing, unreadable or invalid JSON all count as an empty list; the next save overwrites the
     /// file.
     /// </summary>
